The swing check and the one-hand check each parse their comma-separated config list with their own copy of the same loop. That loop trims each entry, lowercases it, skips empty ones and tests it against the item text. If one copy is changed, for example how entries are cleaned, the two settings will quietly read their lists differently. Both lists should go through one shared piece of matching logic, with unchanged results.

Today `IsSwingItem` and `WantsOneHand` each end with the same five-line loop. It splits `(list ?? "")` on commas, trims and lowercases every entry, skips entries of length zero, and returns true as soon as `text.Contains(key)` holds. The only difference is what follows. `IsSwingItem` falls through to `return false`. `WantsOneHand` falls through to the size check. The matching itself is identical, and the comment about substring matching ("a list entry 'stick' also matches any name that contains it") describes both lists equally.

The weakness is the duplication. These two lists are the user-facing config settings, so their parsing is exactly the part someone is likely to adjust. Examples would be tolerating stray whitespace differently or accepting another separator. With two copies, one setting could change and the other could stay behind. I want a single private helper that takes the already-built item text and the raw list and answers whether any entry matches. Each caller then keeps only what is specific to it. In `IsSwingItem` that is the primary-action guard. In `WantsOneHand` it is the right-hand guard, the built-in two-hand and one-hand lists, and the size fallback.

I considered folding the rule parsing in `Choose` into the same helper. It also splits on commas, but each entry there is a `key=Style` pair. It has its own validity rules: exactly one '=', and a style that `InspectAnim.ByName` resolves. It also produces a style and a reason rather than a boolean. Forcing it through a shared helper would need callbacks or out parameters, and it would be harder to read than what it replaces, so `Choose` stays as it is. I also keep the helper taking the text rather than the component. `WantsOneHand` already computes `Describe(item)` for its built-in lists and should not describe the item twice.

The edge cases need care. A null list becomes an empty string, which splits into one empty entry that is skipped, so the answer is false. A list like " , " yields only empty keys, also false. The order inside `WantsOneHand` has to stay the same. The two-hand built-ins still win first, the one-hand built-ins come next, the config list comes after those, and size comes last. So text with both "berry" and "cure" still gives false. `IsSwingItem` still returns false before any matching when `Refs.HasPrimaryAction` is true. Nothing public changes name or signature. The existing tests pin this down well: a Knife with "dagger, knife" swings, a Spoon does not, and a Widget with "gadget, widget" is one-handed even when big. One worthwhile addition is a list made only of commas and spaces, which should match nothing in either check.

Some examples behave the same before and after. An item named "Widget" describes as "widget ". With the list "gadget, widget", the keys "gadget" and "widget" are tried in turn, the second matches, and `WantsOneHand` returns true without reaching the size check. An item "Spoon" with "dagger, knife" gives the text "spoon ", neither key matches, and `IsSwingItem` returns false.

@@ -158,7 +158,13 @@
             if (Refs.HasPrimaryAction(item)) return false;
             // Matching is by substring, so a list entry 'stick' also matches any name that
             // contains it.
-            var text = Describe(item);
+            return MatchesList(Describe(item), list);
+        }
+
+        // Reads a comma-separated config list: each entry is trimmed and lowercased, empty
+        // entries are skipped. True if the text contains at least one entry.
+        static bool MatchesList(string text, string list)
+        {
             foreach (var it in (list ?? "").Split(','))
             {
                 var key = it.Trim().ToLowerInvariant();
@@ -182,11 +188,7 @@
             var text = Describe(item);
             foreach (var h in BuiltInTwoHands) if (text.Contains(h)) return false;
             foreach (var h in BuiltInOneHand) if (text.Contains(h)) return true;
-            foreach (var it in (list ?? "").Split(','))
-            {
-                var key = it.Trim().ToLowerInvariant();
-                if (key.Length > 0 && text.Contains(key)) return true;
-            }
+            if (MatchesList(text, list)) return true;
             // With small on, the longest world-space side must be under 0.3 m; an item with no
             // counted renderer stays two-handed.
             return small && TryGetSize(item, out var size) && Mathf.Max(size.x, Mathf.Max(size.y, size.z)) < 0.3f;
